The About dialog shows the product and controller versions only as plain labels, so a user who is asked for them must retype them by hand. That invites mistakes in the very numbers support depends on. Let the user copy these details as plain text, both with a button in the dialog and with Ctrl+C. The text should also give the operating system and .NET runtime versions, and say so when no controller version is available. The button should confirm what was copied, and a failed copy should be reported. The support text and existing buttons stay as they are.

The dialog exists to tell someone which build they are running. Its header comment says the values come from the executable's version resource and from the controller version that C4System.Instance reports. Those are the facts a support person asks for first, and the dialog already has a Tech Support button that shows SupportText in a message box. What is missing is any way to get the versions out of the dialog other than reading them aloud or typing them again.

The cause is simply the choice of control. m_composerLabel and m_directorLabel are both of type Label, and a Windows Forms label offers no text selection and no copy command. The form does nothing with Ctrl+C by itself either. The support message box does answer Ctrl+C natively, but it carries SupportText, so what the user gets from it is whatever the caller put there and not the versions held in the two labels.

I consider swapping the labels for read-only text boxes, which would make the text selectable. I decide against it. A TextBox does not support a transparent background the way a label does, and this dialog probably relies on that to sit over a background image. Selecting from two boxes is also two separate copies, and neither would include the operating system or the runtime, which support usually needs next.

Another tempting route is to append the versions to SupportText. That property belongs to the caller: MainForm assigns its own SupportText after constructing the dialog, so anything placed there beforehand is overwritten, and anything mixed in at display time changes a text the caller chose. I leave OnClickSupport and the property alone and give copying its own path.

So I add a third button, Copy Details, and a Ctrl+C shortcut, both going through one CopyDetails method. The method builds the text, hands it to the clipboard and returns whether that worked. The text comes from BuildDetailsText, which reads the two labels instead of asking for the version information again. That way the copied lines cannot disagree with what is on screen, and there is only one place where the version format is decided.

The text is four lines: the product line, the controller line, the operating system from Environment.OSVersion and the runtime from Environment.Version. I join them with Environment.NewLine and not a bare newline, because the result is pasted into other programs, and some plain text editors on Windows run lines together when they only find a line feed. There is no trailing line break, so it pastes cleanly into the middle of a message.

The controller line needs care. Without a connected controller there is probably no version to show, and m_directorLabel is then empty. Copying an empty line would look like a broken copy to whoever receives it, so I test for zero length and write "Controller version: not available" instead. Only the copied text gets this wording. The label keeps whatever it has now, since a blank area in the dialog is a display choice that nobody needs changed.

Take a dialog whose product label reads "Designer 2.1.0, Build 15" and whose controller label is empty. Today, pressing Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds "Designer 2.1.0, Build 15", then "Controller version: not available", then a line such as "Operating system: Microsoft Windows NT 5.1.2600.0", then one such as ".NET runtime: 2.0.50727.42". If the controller label reads "Director version: 1.6.0" instead, that string is the second line, character for character.

The clipboard is shared between processes, and another program can hold it open at the moment we ask. Clipboard.SetDataObject then throws an ExternalException. Letting that escape from a click handler in an About box would be out of proportion, so I catch exactly that type and show a warning that suggests trying again. I do not catch anything wider: a thread state error would mean the application's main thread is not set up for the clipboard, which is a programming mistake and should stay visible.

I pass true as the second argument of SetDataObject so the text survives the application closing. Someone may well copy the details, shut the program down and only then write to support. I also keep to this older two-argument overload because the designer code still sets AutoScaleBaseSize, which suggests a project that started on an early framework version. The newer conveniences may not be available, and nothing here needs them.

Feedback differs between the two ways in. A button that silently does nothing visible leaves people clicking it again, so OnClickCopy shows a message box with the copied text, which also makes plain that the system and runtime lines are included. The shortcut stays silent on success, as Ctrl+C normally is. There is a practical reason too: with the key held down, a message box would receive the repeats and put its own decorated text on the clipboard over ours.

For the shortcut I override ProcessCmdKey and compare keyData with Keys.Control combined with Keys.C exactly, so Ctrl+Shift+C and everything else goes on to the base class. This works wherever the focus is, because command keys travel from the focused control up to the form. The alternative, KeyPreview with a KeyDown handler, spreads the same thing over a property, an event hookup and a handler. No field declared beside the buttons is an input control, so no other use of Ctrl+C should be displaced.

The button follows its neighbours: the system flat style and the same 96 by 23 size as the OK button. I put it at x 232, y 208, which should be directly to the left of OK; the final look still has to be checked on screen, including with larger fonts. Its TabIndex is 3, just below the 4 that OK has, so tabbing reaches it before OK. It gets no DialogResult, so clicking it leaves the dialog open. MainForm and DesignerForm construct the dialog without arguments, and that keeps working.

A test should pin down the four lines and their order, that the first two match the labels, and that an empty controller label gives the "not available" wording. It should also check that Ctrl+C copies without a confirmation while the button shows one, and that another key combination still reaches the base class. The busy clipboard is harder to automate; holding it open from a second process by hand should produce the warning and leave the dialog usable. SupportText should come back exactly as the caller sets it, before and after a copy.

@@ -3,7 +3,9 @@
  * from the running executable's version resource and from the controller version that
  * C4System.Instance reports. A link label opens the vendor site, and the Tech Support button shows
  * the current SupportText in a message box, so a caller can replace that text at any time before
- * the click.
+ * the click. The Copy Details button and Ctrl+C put the version details on the clipboard as plain
+ * text, together with the operating system and .NET runtime versions, ready to paste into a
+ * support request.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using Quasario.Client;
 
 namespace Quasario.Designer
@@ -21,6 +25,7 @@
 		private LinkLabel m_webLink;
 		private Button m_okButton;
 		private Button m_techButton;
+		private Button m_copyButton;
 		private Label m_composerLabel;
 		private Label m_directorLabel;
 		/// <summary>
@@ -83,6 +88,7 @@
 			this.m_webLink = new System.Windows.Forms.LinkLabel();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_techButton = new System.Windows.Forms.Button();
+			this.m_copyButton = new System.Windows.Forms.Button();
 			m_directorLabel = new Label();
 			this.SuspendLayout();
 			m_composerLabel.BackColor = System.Drawing.Color.Transparent;
@@ -126,6 +132,16 @@
 			this.m_okButton.Size = new System.Drawing.Size(96, 23);
 			this.m_okButton.Text = "OK";
 			// 
+			// m_copyButton
+			// 
+			this.m_copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_copyButton.Location = new System.Drawing.Point(232, 208);
+			this.m_copyButton.Name = "m_copyButton";
+			this.m_copyButton.Size = new System.Drawing.Size(96, 23);
+			this.m_copyButton.TabIndex = 3;
+			this.m_copyButton.Text = "Copy Details";
+			this.m_copyButton.Click += new EventHandler(this.OnClickCopy);
+			// 
 			// m_techButton
 			// 
 			this.m_techButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -155,6 +171,7 @@
 			this.ClientSize = new System.Drawing.Size(440, 275);
 			this.Controls.Add(m_directorLabel);
 			this.Controls.Add(this.m_techButton);
+			this.Controls.Add(this.m_copyButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_webLink);
 			this.Controls.Add(this.label2);
@@ -192,6 +209,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets Ctrl+C copy the version details wherever the focus is. Nothing in the dialog accepts
+		/// or selects text, so the shortcut has no other meaning here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				// No confirmation here: a message box would receive the repeats of a held key and
+				// replace the clipboard contents with its own text.
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Builds the plain text placed on the clipboard. The version lines are taken from the
+		/// labels, so the copied text always agrees with what the dialog shows.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			// An empty line would look like a bad copy to whoever receives the text, so a missing
+			// controller version is spelled out.
+			string controllerLine = m_directorLabel.Text;
+			if (controllerLine.Length == 0)
+				controllerLine = "Controller version: not available";
+
+			StringBuilder details = new StringBuilder();
+			details.Append(m_composerLabel.Text);
+			details.Append(Environment.NewLine);
+			details.Append(controllerLine);
+			details.Append(Environment.NewLine);
+			details.Append(String.Format("Operating system: {0}", Environment.OSVersion));
+			details.Append(Environment.NewLine);
+			details.Append(String.Format(".NET runtime: {0}", Environment.Version));
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version details on the clipboard. Returns false, after telling the user, when
+		/// the clipboard cannot be written.
+		/// </summary>
+		private bool CopyDetails()
+		{
+			try
+			{
+				// true keeps the text available after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(BuildDetailsText(), true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The version details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		private void OnClickCopy(object sender, System.EventArgs e)
+		{
+			if (CopyDetails())
+			{
+				string message = String.Format("Copied to the clipboard:{0}{0}{1}", Environment.NewLine, BuildDetailsText());
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void OnClickSupport(object sender, System.EventArgs e)
 		{
 			MessageBox.Show(this, SupportText, "Quasario Technical Support", MessageBoxButtons.OK, MessageBoxIcon.Information);
